EffectControl decides in three places whether the owner's material effect controller should hear about an effect: when it plays, when it stops and when it is destroyed. Each place spells out the same long chain of null checks inside its own region, with a bare 2 for the effect type, and the stop and destroy code is a copy of the same detach steps. Anyone changing the rule has to find and match every copy. The rule and the detach steps should each be stated once, under readable names, with runtime behaviour exactly as it is today.

The awkwardness is repetition. Play, Stop and OnDestroy each open a region with the same Chinese label and then test effectsTab, its EffectType against 2, the owner model and its materialeffectController before making one notification call. The interesting part is a single line, NotifyGameObjectAttached or NotifyGameObjectDetached, and it sits at the bottom of a condition four or five clauses long. A region that folds the block away hides the noise but does not remove it.

The copies are not even textually equal, which makes them harder to compare. Play tests onwerHangingPoint inside the chain, while Stop and OnDestroy test it in an outer if and leave it out of the inner one. The meaning is the same, but a reader has to work that out each time. The literal 2 says nothing about what kind of effect it selects; only the call below it gives a hint.

Stop and OnDestroy share more than the condition. Both check the hanging point, call RemoveEffect on it, and then tell the controller that the game object is detached, in that order. So there are two things to name: the question of whether this effect reports to a material effect controller, and the act of leaving the hanging point. I want one private property for the first and one private method for the second, plus a constant for the type number.

A null-conditional chain looks tempting as a shorter spelling, but I do not want it here. The component is a MonoBehaviour, and the objects in the chain are probably Unity objects too, whose == null comparison also counts destroyed instances as null. The ?. operator skips that comparison, so a destroyed owner could slip through, and OnDestroy is exactly where owners may be going away. Keeping the explicit != null comparisons preserves what is checked now.

Another option is a helper that returns the controller itself, or null. That would shorten the calls, but it puts the controller's type into a signature here when nothing in these blocks needs it. A bool property answers the only question being asked, and the notification line stays written out in full where it happens. A single notify method with an attached flag would be compact too, but a bare true or false at the call says less than the two method names do.

Order matters in the detach steps. Today RemoveEffect runs first and the chain is evaluated afterwards, so anything RemoveEffect changes on the hanging point is already seen by the check. The shared method therefore calls RemoveEffect and only then reads the property, rather than storing the answer beforehand. The property also tests onwerHangingPoint again, which is redundant after the early return. It would only matter if RemoveEffect cleared that field on the effect, which it probably does not, and in that case the notification would be skipped instead of dereferencing null.

Take an effect whose table has EffectType 2, with a hanging point, an owner model and a controller all present. Under the present lines Play sends one attached notification, and Stop calls RemoveEffect and then sends one detached notification. With the property the same five tests pass, so Play sends the same single call, and the shared method makes the same two calls in the same order.

Now take EffectType 1 with everything else present. Play's chain fails at the second clause today and sends nothing; the property returns false at the same clause, because the constant is 2. Stop still calls RemoveEffect in both versions, since that call depends only on the hanging point and not on the type. With a null onwerHangingPoint, Play sends nothing in either version, and Stop skips the detach and goes straight to the ownerManager check, because the early return leaves only the new method and not Stop itself.

That last point is the one to be careful with. Turning the outer if into an early return would be wrong if written directly in Stop or OnDestroy, as it would also skip the manager calls that follow. Inside a method of its own the guard is safe, and both callers carry on to ownerManager.RemoveEffect or ownerManager.RemoveEffectFromPool as they do now.

There is some behaviour I am deliberately leaving alone. OnDestroy does not look at started before detaching, so an effect that has been stopped and is then destroyed can go through RemoveEffect and the detached notification twice, provided the hanging point still exists. That may be harmless or even wanted as a safety net, and deciding otherwise would change what the hanging point and controller receive. Sharing the code makes the repetition easier to see, and the comment on the shared method names both callers.

Nothing outside the component has to move. The manager sets the effect up through InitEffect and Play, and the hanging point code reads effectsTab.EffectID; those members keep their names and signatures, and everything new is private. The constant takes part in the comparison just as the literal does, so the numeric type of EffectType makes no difference. The old region label is the only written explanation of why the rule exists, so I keep its text as part of the property's comment instead of dropping it along with the regions.

A test worth having would use a hanging point and controller that record their calls. It should pin that type 2 gives one attached call on Play, and RemoveEffect followed by one detached call on Stop; that another type gives RemoveEffect only; and that a missing owner model or controller gives no notification and no exception. A further case should destroy an effect that has no hanging point but does have a manager, and check that RemoveEffectFromPool is still reached.

@@ -18,6 +18,11 @@
     public bool isLowEffect;
     public HangingPoint onwerHangingPoint;
 
+    /// <summary>
+    /// Effects of this table type are reported to the owner's material effect controller.
+    /// </summary>
+    const int MaterialEffectType = 2;
+
     GameObject mGo = null;
     /// <summary>
     /// Caches gameObject on first access.
@@ -52,6 +57,23 @@
     public bool needForceDestroy=false;
 
     public Dictionary<Renderer, int> UIEffectRendererDic;
+
+    /// <summary>
+    /// 被动技能完成第一个单播特效的记录
+    /// True when this effect has the material effect type and its owner has a material effect
+    /// controller to tell about attaching and detaching.
+    /// </summary>
+    bool ReportsToMaterialEffectController
+    {
+        get
+        {
+            return effectsTab != null
+                && effectsTab.EffectType == MaterialEffectType
+                && onwerHangingPoint != null
+                && onwerHangingPoint.ownerModelObj != null
+                && onwerHangingPoint.ownerModelObj.materialeffectController != null;
+        }
+    }
 
     /// <summary>
     /// SetEffectObject must come first when the table has a delay, since the object is hidden here;
@@ -122,16 +144,10 @@
     {
         started = true;
         
-        #region 被动技能完成第一个单播特效的记录
-        if (effectsTab != null
-            && effectsTab.EffectType == 2
-            && onwerHangingPoint != null
-            && onwerHangingPoint.ownerModelObj != null
-            && onwerHangingPoint.ownerModelObj.materialeffectController != null)
+        if (ReportsToMaterialEffectController)
         {
             onwerHangingPoint.ownerModelObj.materialeffectController.NotifyGameObjectAttached(this.gameObject);
         }
-        #endregion
     }
 
     /// <summary>
@@ -143,20 +159,7 @@
         {
             started = false;
 
-            if (onwerHangingPoint != null)
-            {
-                onwerHangingPoint.RemoveEffect(this);
-
-                #region 被动技能完成第一个单播特效的记录
-                if (effectsTab != null
-                    && effectsTab.EffectType == 2
-                    && onwerHangingPoint.ownerModelObj != null
-                    && onwerHangingPoint.ownerModelObj.materialeffectController != null)
-                {
-                    onwerHangingPoint.ownerModelObj.materialeffectController.NotifyGameObjectDetached(this.gameObject);
-                }
-                #endregion
-            }
+            DetachFromHangingPoint();
             if (ownerManager != null)
             {
                 ownerManager.RemoveEffect(this, forceDestroy||needForceDestroy);
@@ -191,6 +194,23 @@
             {
                 particleSyetems[i].Play(true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shared by Stop and OnDestroy. The effect leaves its hanging point first, then the owner's
+    /// material effect controller is told that it is detached.
+    /// </summary>
+    void DetachFromHangingPoint()
+    {
+        if (onwerHangingPoint == null)
+            return;
+
+        onwerHangingPoint.RemoveEffect(this);
+
+        if (ReportsToMaterialEffectController)
+        {
+            onwerHangingPoint.ownerModelObj.materialeffectController.NotifyGameObjectDetached(this.gameObject);
         }
     }
 
@@ -246,20 +266,7 @@
     /// </summary>
     void OnDestroy()
     {
-        if (onwerHangingPoint != null)
-        {
-            onwerHangingPoint.RemoveEffect(this);
-
-            #region 被动技能完成第一个单播特效的记录
-            if (effectsTab != null
-                && effectsTab.EffectType == 2
-                && onwerHangingPoint.ownerModelObj != null
-                && onwerHangingPoint.ownerModelObj.materialeffectController != null)
-            {
-                onwerHangingPoint.ownerModelObj.materialeffectController.NotifyGameObjectDetached(this.gameObject);
-            }
-            #endregion
-        }
+        DetachFromHangingPoint();
         if (ownerManager != null)
         {
             ownerManager.RemoveEffectFromPool(this);
